The success screen after an open or close says what the breaker did, but not when, and the operator has no way to take the outcome away from it. Anyone recording the operation has to retype the text and guess the time. The screen should offer the date and time at which it took over the confirmed breaker state, in the user's regional format, and let the operator copy the outcome with that time to the clipboard as one line. It should report whether the copy worked, survive a busy clipboard, and start afresh on each visit. Existing texts and navigation stay unchanged.

The success screen is the point where an operation on the breaker becomes a fact worth recording. Today Initialize fetches the product, sets IsOpen to the negation of BreakerStatus and raises change notifications for TitleText and SuccessText. That is all the screen retains: a boolean and the texts that follow from it. No moment in time is kept, and the only commands the constructor builds are the two navigation ones.

So the need has two halves. The time is lost because nothing takes it when the state is read, and the outcome stays on the screen because no command hands it out. Solving only the first still leaves the operator retyping. Solving only the second gives a line that says the breaker is open but not since when, which is of little use in a commissioning record.

The natural place to take the time is Initialize, right beside the assignment to IsOpen. The comment there says the countdown has already reread the breaker status by then, so the value this screen adopts is the confirmed one. The time is therefore when the screen took over that state, not the instant the contacts moved. The difference is probably small, but I want the documentation of the property to say exactly this and not promise a switching time.

I could take the time when the operator presses the copy button instead, which would need no stored state. That would be wrong in a quiet way: someone who leaves the screen up for ten minutes and then copies would get a time ten minutes late. Storing ConfirmedAt once per visit keeps the line tied to the state it describes, however late the copy happens.

For the same reason the copied line is built from the texts already on the screen and not from a fresh call to GetProduct. IsOpen is a value captured in Initialize, and SuccessText follows it. If the copy consulted the product again, the clipboard could contradict what the operator is looking at. ResultText joins ConfirmedAtText, TitleText and SuccessText, so it inherits the localised wording and needs no new resource keys for the line itself.

Take a product whose BreakerStatus is false. At present Initialize makes IsOpen true and SuccessText gives the TheBreakerIsOpened resource, and there it ends. With the new lines, if Initialize runs at 14:07:09 on 5 March 2024 under a German culture, ConfirmedAtText is 05.03.2024 14:07:09 and ResultText is that time, a dash, the title, a colon and the same opened text. With BreakerStatus true the time part is built identically and the text is the TheBreakerIsClosed one.

I use the general long format because it includes seconds; an open and a close can easily fall within the same minute, and two records without seconds could not be put in order. The culture is the current one, since the line is meant for a person to read and paste. A program that wants the raw value can take ConfirmedAt, which stays a DateTime and is not flattened to text.

Before Initialize has run, IsOpen is simply false by default, which the screen would word as a closed breaker. Copying that would put a claim on the clipboard that nobody has confirmed. A nullable ConfirmedAt separates the two situations: while it is null, ConfirmedAtText is empty and the copy command returns without touching the clipboard. I check this inside the handler and do not rely on a disabled button, because the command can be executed from anywhere.

The clipboard is shared by the whole desktop, and SetText can throw when another process is holding it open. An unhandled exception from a convenience button, straight after a breaker operation, would be a poor trade. I catch ExternalException, the base of the COM exception WPF raises here, and nothing broader, so an unrelated fault in building the text still surfaces. IsResultCopied becomes true only after SetText has returned and is set to false on failure, so the view can acknowledge a real success and the operator can simply press again.

That flag must not outlive the visit. The view model is registered as scoped, so the same instance can probably serve several operations, and an acknowledgement left from the previous one would suggest that the new outcome is already on the clipboard. Initialize therefore resets it together with taking the new time, and raises notifications for the flag, both time properties and the combined line. They all go out after every value is set, so a binding that reads on notification never sees a new state with an old time.

For callers this is purely additive. The application registers the class by type and the tests construct it with no arguments, call Initialize and run NavigateNext; the constructor keeps its signature and the navigation commands keep their handlers. Initialize itself does not evaluate any of the text properties, so a test without a running WPF application gains no new dependency on resources there. The button and the time label still need bindings in the page's markup, along with a caption, and that has to be done separately.

A test should pin that ConfirmedAt is null on a fresh instance and falls between two clock readings taken around Initialize, and that ConfirmedAtText goes from empty to the formatted time. Executing CopyResult before Initialize should leave IsResultCopied false. A second Initialize after a successful copy should clear the flag; that case needs an STA thread and loaded resources, because it really uses the clipboard. The busy clipboard is awkward to provoke reliably, so I would check that one by hand.

@@ -1,6 +1,9 @@
 using Braroren.Selneren.Common.Constants;
 using Braroren.Selneren.Common.DTOs;
 using NLog;
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,12 +26,18 @@
         public ICommand NavigateNext { get; set; }
 
         /// <summary>
+        /// Copy result button command. Puts <see cref="ResultText"/> on the clipboard.
+        /// </summary>
+        public ICommand CopyResult { get; set; }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public CommandsOpenCloseSuccessfulViewModel()
         {
             NavigateBack = new RelayCommand(OnNavigateBack);
             NavigateNext = new RelayCommand((x) => OnNavigateNext());
+            CopyResult = new RelayCommand((x) => OnCopyResult());
         }
 
         /// <summary>
@@ -57,6 +66,31 @@
             NavigateEvent.Invoke("CommandOpenCloseStartCountdownPage");
         }
         
+        /// <summary>
+        /// Method executed upon the click of the "Copy result" button.
+        /// </summary>
+        private void OnCopyResult()
+        {
+            // Until Initialize has run, IsOpen is only a default and there is no outcome to report.
+            if (ConfirmedAt == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(ResultText);
+                IsResultCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                IsResultCopied = false;
+            }
+
+            OnPropertyChanged(nameof(IsResultCopied));
+        }
+
         public bool IsCommissioningSelected => ConstantsProperties.IsCommissioningSelected;
 
         /// <summary>
@@ -94,6 +128,29 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
+        /// Local time at which this screen took over the confirmed breaker state. Null until the
+        /// view has been initialized.
+        /// </summary>
+        public DateTime? ConfirmedAt { get; private set; }
+
+        /// <summary>
+        /// Confirmation time in the user's regional format, with seconds. Empty until the view has
+        /// been initialized.
+        /// </summary>
+        public string ConfirmedAtText =>
+            ConfirmedAt?.ToString("G", CultureInfo.CurrentCulture) ?? string.Empty;
+
+        /// <summary>
+        /// The outcome as a single line: confirmation time, command and resulting breaker state.
+        /// </summary>
+        public string ResultText => $"{ConfirmedAtText} - {TitleText}: {SuccessText}";
+
+        /// <summary>
+        /// True once the outcome of the current visit has been copied to the clipboard.
+        /// </summary>
+        public bool IsResultCopied { get; private set; }
+
+        /// <summary>
         /// Method executed on the initialization of the view.
         /// </summary>
         public override void Initialize()
@@ -101,8 +158,15 @@
             var product = ConstantsProperties.GetProduct();
             // Read in Initialize, after the countdown has reread the breaker status.
             IsOpen = !product.BreakerStatus;
+            ConfirmedAt = DateTime.Now;
+            // The same instance can serve several operations, so forget any earlier copy.
+            IsResultCopied = false;
             OnPropertyChanged(nameof(TitleText));
             OnPropertyChanged(nameof(SuccessText));
+            OnPropertyChanged(nameof(ConfirmedAt));
+            OnPropertyChanged(nameof(ConfirmedAtText));
+            OnPropertyChanged(nameof(ResultText));
+            OnPropertyChanged(nameof(IsResultCopied));
         }
 
         /// <summary>
